DecimalToEnglish only spells amounts correctly below one thousand million. From one billion upward the words come out wrong. For example, 1,000,000,000 is spelled as "Ten Hundred Million". At larger values the call fails outright: 2,500,000,000 throws an index error instead of returning words. Any decimal amount should be spelled with proper scale words (billion, trillion and beyond), with no exception for large values. Cents, the "and" rules, title-casing and all output below one billion should stay exactly as they are today. Cheque and remittance text depends on this wording.

DecimalToEnglish splits the whole part of the amount into scales by calling ProcessDecimalToWord, which takes the count of one unit out of the amount and spells it. Today there are only two scale steps, million and thousand, followed by a final call with a multiplier of 0 for whatever is left. The helper's own comment says correct words need each count to stay below 1000. DecimalToEnglish only guarantees that for amounts under one thousand million. Nothing stops a bigger amount from reaching the million step, and then the count of millions is 1000 or more.

For 1,000,000,000 the million step computes a count of 1000. The hundreds lookup in the twenty-entry literalOnes table then yields "ten", so the words come out as "ten hundred million", title-cased to "Ten Hundred Million Dollars Zero Cents". For 2,500,000,000 the count is 2500, and the hundreds lookup goes past the end of that table, so the call throws instead of returning text. There is also a quieter fault in the helper. It takes `multiplier` as an int, so `number * multiplier` is int arithmetic before it is subtracted from the decimal amount. Once counts and scales get large, that product can overflow. So adding one more int step is not enough.

The fix has two parts. First, ProcessDecimalToWord takes its multiplier as a decimal, so the amount left after each scale is computed in decimal without overflow. The existing calls that pass 0 still compile, because 0 converts implicitly. The `multiplier != 0` test and the `amount / multiplier` division work unchanged on a decimal. Second, DecimalToEnglish walks a fixed list of scale names from octillion down to thousand. The scale value for each is built by multiplying 1 by 1000 the right number of times, so octillion is 1000 to the ninth power and thousand is 1000 to the first. As before, each scale is only processed when the amount reaches it. Decimal.MaxValue is about 79 octillion, so the top count is at most 79. Every lower count stays below 1000, because every larger scale has already been taken out. No decimal input is left without a scale word, so I do not need a range guard or a new exception.

I considered adding just billion and trillion steps in the same style as the existing million and thousand blocks. That only moves the failure point. Amounts of one thousand trillion or more would still break, and I would need a new exception to reject them. A loop over the names covers the whole decimal range. It also keeps the order and the per-scale test that the current blocks use, so amounts under a million take exactly the same path they take today.

The final call keeps its multiplier of 0, so the amount is left unchanged for the "and" test. The old `if (amount >= x)` around it was always true, so I call it directly and update its comment to match. The cents handling, the unit description, the "zero" cents branch and ConvertToLowerCamelCase all stay as they are.

Expected results after the change: 1,000,000,000 gives "One Billion Dollars Zero Cents", and 2,500,000,000 gives "Two Billion Five Hundred Million Dollars Zero Cents". Joining still works across the new scales. For 1,000,000,050 the billion step leaves 50, and the final call, seeing earlier words and a non-zero amount, adds "and", giving "One Billion And Fifty Dollars Zero Cents" when includeAnd is set.

Edge cases: Decimal.MaxValue should spell out through octillion without throwing. A negative amount still has its sign dropped before any of this runs. Zero still gives "Zero Cents", because every scale step is skipped and the final call adds no words. Amounts such as 1,250 should give exactly the same text as before, because the thousand step and the final call receive the same counts.

Tests should pin down 1,000,000,000 and 2,500,000,000. They should also check Decimal.MaxValue, to make sure no exception is thrown and the first word comes from the octillion count. A case like 1,250 should confirm that the output below one billion is unchanged.

@@ -857,9 +857,11 @@
         /// Takes the count of multiplier units out of amount (or the whole amount when multiplier
         /// is 0, in which case amount is left unchanged) and appends its words plus
         /// unitDescription. Correct words need that count below 1000. DecimalToEnglish keeps the
-        /// count below 1000 for amounts under one thousand million.
-        /// </summary>
-        private static string ProcessDecimalToWord(ref decimal amount, string str, int multiplier, string unitDescription, bool includeAnd)
+        /// count below 1000 for every decimal amount by taking out scales from octillion down to
+        /// thousand. The multiplier is a decimal so that scales beyond the int range can be passed
+        /// and the amount left over is computed without overflow.
+        /// </summary>
+        private static string ProcessDecimalToWord(ref decimal amount, string str, decimal multiplier, string unitDescription, bool includeAnd)
         {
             string[] literalOnes = new string[] { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen" };
             string[] literalTens = new string[] { "zero", "ten", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
@@ -875,6 +877,7 @@
                 number = (int)(amount);
             }
 
+            // number * multiplier is decimal arithmetic, so large scales cannot overflow here.
             amount = amount - (number * multiplier);
 
             // "and" follows a hundreds word only when tens or units remain. The else branch adds
@@ -923,7 +926,9 @@
         /// of 1,250 with "dollars"/"cents": the thousand call gives " one thousand"; the final call
         /// gives " two hundred and fifty"; the unit and " zero cents" are added; then
         /// ConvertToLowerCamelCase gives "One Thousand Two Hundred And Fifty Dollars Zero Cents". A
-        /// zero amount gives only "Zero Cents".
+        /// zero amount gives only "Zero Cents". Scales run from octillion down to thousand, so
+        /// 1,000,000,000 gives "One Billion Dollars Zero Cents" and every decimal value, up to
+        /// Decimal.MaxValue, is spelled.
         /// </summary>
         public static string DecimalToEnglish(decimal amount, string unitDescription, string decimalDescription, bool includeAnd)
         {
@@ -939,19 +944,25 @@
             decimalAmount = (int)Decimal.Round((amount - Decimal.Floor(amount)) * 100, 0);
             amount = Decimal.Floor(amount);
 
-            int x = 1000000;
-            if (amount >= x)
-                value = ProcessDecimalToWord(ref amount, value, x, "million", includeAnd);
-
-            x = 1000;
-            if (amount >= x)
-                value = ProcessDecimalToWord(ref amount, value, x, "thousand", includeAnd);
-
-            x = 0;
-            // amount is non-negative here, so this call always runs. Its multiplier of 0 leaves
-            // amount unchanged for the "and" test.
-            if (amount >= x)
-                value = ProcessDecimalToWord(ref amount, value, x, "", includeAnd);
+            // Scales run from octillion, 1000 to the power 9, down to thousand, 1000 to the power
+            // 1. Each is taken out only when amount reaches it, and every larger scale has already
+            // been taken out, so each count stays below 1000. Decimal.MaxValue is about 79
+            // octillion, so no decimal amount is left without a scale word.
+            string[] scaleNames = new string[] { "octillion", "septillion", "sextillion", "quintillion", "quadrillion", "trillion", "billion", "million", "thousand" };
+            for (int s = 0; s < scaleNames.Length; s++)
+            {
+                decimal x = 1;
+                for (int p = s; p < scaleNames.Length; p++)
+                {
+                    x *= 1000;
+                }
+                if (amount >= x)
+                    value = ProcessDecimalToWord(ref amount, value, x, scaleNames[s], includeAnd);
+            }
+
+            // amount is now non-negative and below 1000, so this call always runs. Its multiplier
+            // of 0 leaves amount unchanged for the "and" test.
+            value = ProcessDecimalToWord(ref amount, value, 0, "", includeAnd);
 
             if (value.Length > 0)
             {
